A bowl counts contacts, not balls. When a colored ball bounces in a bowl and touches it again, the bowl takes it for another ball: both of its counters go up, the torch glows brighter, and in bowl 4 one more "+30" appears. A single lively ball can therefore bring a power-up much closer than the player has earned. Each ball should count once in a given bowl, however often it bounces there, even if the player spends the power while the ball is still lying in the bowl. Different balls must keep counting as they do now.

OnCollisionEnter checks the name of the object that hit the bowl and, for a colored clone, goes straight on to the branch for this bowl. In bowl 1 that means __bowl1ColBalls and __bowl1Collection both go up on the spot. Nothing in between asks whether this ball has been here before. Unity raises OnCollisionEnter whenever a contact begins, so a ball that hops off the bowl and comes down again raises it a second time, and the name check passes just as it did the first time.

The numbers drift quickly. Say one yellow(Clone) lands in Bowl_1 and bounces twice, making three contacts. Today __bowl1ColBalls and __bowl1Collection both end at 3 for a single ball. With four ball types, the glow fraction for a count of 3 is 0.75 where one ball deserves 0.25. As the header comment says, bowls 1 to 3 start a power-up once their count passes __PowerUpsManager.__collectedballs, and bowl 4 spawns a "+30" text, so extra contacts turn into progress and rewards nobody earned.

What is needed is memory of which balls this bowl has already taken. I keep a set of ball objects on the component, and a small method, isFirstLanding, that answers true once per ball and false afterwards. The handler asks it after the name check and before any bowl branch, and returns when the answer is false. One question in that spot covers all four bowls, because every branch comes after it. For the yellow ball above, the first contact is counted and the other two return early, leaving both counters at 1 and the glow at 0.25.

A time-based cooldown would be shorter, but it is wrong in both directions: two different balls landing close together would lose one, and a slow bounce would still slip through. Marking the ball by renaming it would probably upset other scripts that look at the clone names. Destroying the ball on its first touch would change what the player sees, and how a ball's life ends is not this component's decision. Remembering the object itself leaves the ball untouched.

The set belongs to the instance and is not static like the counters. A ball that clips bowl 1 and then drops into bowl 2 is counted by both today, and that stays so; deciding which bowl owns such a ball is a separate question. The counters are also set back to zero from outside: __PowersBtnScript zeroes them and puts floatFactor back to 0.1. The set is deliberately not cleared at that moment. A ball still lying in the bowl has been paid for, and if it moves and touches again it must not start filling the next power.

Balls come and go through a whole level, so the set should not hold on to dead ones. Unity's overloaded comparison makes a destroyed object equal to null, so whenever a new ball is accepted I first drop every entry that compares that way. The cost is a walk over a handful of entries per landing, not per frame. One assumption remains: names ending in "(Clone)" suggest that each ball is freshly instantiated. If some script were to recycle ball objects, a recycled ball would not count again in the same bowl, so that still has to be checked.

A test should send the same ball into one bowl three times and expect a count of 1, then send a second ball of the same color and expect 2, which shows that identity and not name decides. For contacts in the order first ball, second ball, first ball, the present lines give 3 and the new ones give 2. Another case should zero the counter between two contacts of one ball and expect it to stay at 0.

An existing test already expects a count of 2 in the second bowl. It probably drops two separate balls, in which case it holds unchanged, but I want to confirm that it does not reuse one object. The header comment also needs a sentence on the new rule, since it describes the counting.

@@ -3,8 +3,10 @@
  * the count grows. Counters are static, one set per bowl, and are chosen by this object's name
  * (Bowl_1 to Bowl_4). Start resets them all. Bowls 1 to 3 start a power-up animation once their
  * count passes __PowerUpsManager.__collectedballs. Bowl 4 instead spawns a "+30" text. Update
- * pulses the glow alpha from floatFactor.
+ * pulses the glow alpha from floatFactor. A ball counts only once per bowl, however often it
+ * bounces there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class __FallBallColectScript : MonoBehaviour {
@@ -46,6 +48,13 @@
 	public static int __bowl4Collection;
 
 	public GameObject pointTextObj;
+
+	/// <summary>
+	/// Balls this bowl has already counted. It is not cleared when a power is spent, so a ball still
+	/// lying in the bowl cannot start filling the next one.
+	/// </summary>
+	private readonly HashSet<GameObject> countedBalls = new HashSet<GameObject>();
+
 	// Use this for initialization
 	void Start () {
 		__bowl1ColBalls = 0;
@@ -77,6 +86,12 @@
 		// Only the eight colored clone names count, so other objects landing here change nothing.
 		if((collision.gameObject .name=="yellow(Clone)" || collision.gameObject .name=="green(Clone)" || collision.gameObject .name=="blue(Clone)" ||collision.gameObject .name=="black(Clone)" || collision.gameObject .name=="pink(Clone)" ||collision.gameObject .name=="purple(Clone)" ||collision.gameObject .name=="red(Clone)" || collision.gameObject .name=="white(Clone)"))
 		{
+			// A bouncing ball enters the collision again on every touch. Only its first one counts.
+			if(!isFirstLanding(collision.gameObject))
+			{
+				return;
+			}
+
 			if(name=="Bowl_1")
 			{
 				__bowl1ColBalls ++;
@@ -139,6 +154,31 @@
 	}
 
 	/// <summary>
+	/// Returns true the first time a ball touches this bowl and remembers it. Every later touch of
+	/// the same ball returns false. Other bowls keep their own record.
+	/// </summary>
+	private bool isFirstLanding(GameObject ball)
+	{
+		if(countedBalls.Contains(ball))
+		{
+			return false;
+		}
+
+		// Destroyed balls can never land again, so the record does not need to keep them.
+		countedBalls.RemoveWhere(isDestroyed);
+		countedBalls.Add(ball);
+		return true;
+	}
+
+	/// <summary>
+	/// Unity makes a destroyed object compare equal to null.
+	/// </summary>
+	private static bool isDestroyed(GameObject ball)
+	{
+		return ball == null;
+	}
+
+	/// <summary>
 	/// The float division turns the count into a fraction of __ballsTypeCount. For example, 2 balls
 	/// of 4 types give 0.5. The value is capped at 1.
 	/// </summary>
